Looking up a travel regulator pair by a malformed string key either throws or, for a key like "3;40;7", quietly returns the pair for "3;40". Any key that GetKey would not produce should simply count as not found, so bad keys cannot crash a lookup or match the wrong pair.

TryLoad splits the key on ';', parses the first two pieces with int.Parse and asks the service for that pair. Nothing checks that the string really has the form GetKey gives. Its own comment admits that a key without ';' throws IndexOutOfRangeException and a non-numeric part throws FormatException, an odd result for a method that reports failure through its bool. The quieter fault is that extra text is ignored: pieces after the second are never looked at.

Take "3;40;7". Today it calls GetByEmployeeIdRegulatorEmployeeId(3, 40) and returns true if that pair exists, although the pair's own key is "3;40". "03;40" behaves the same way, because int.Parse accepts the leading zero. The base class probably files the result under the requested key, which would leave an entry that does not match what GetKey gives for the item; that still has to be checked, but the wrong match is reason enough. With the new lines both keys give a null item and false without a service call, as do "3" and "3;x". "3;40" still reaches the service with 3 and 40.

Swapping int.Parse for int.TryParse alone would stop the parsing exceptions but still let "03;40" through. Comparing GetKey of the loaded item with the key would catch it, but only after a needless service call. So I put the formatting of two ids into one small private helper, let GetKey use it, and have TryLoad rebuild the key from the parsed ids and compare. The writing side and the check then share one definition of the format, and GetKey returns the same strings as before.

The comparison is deliberately strict: "3; 40" with a space loads today and will no longer do so. A number too large for int also becomes not found instead of an overflow exception. A null key still fails at Split, which I leave alone. Tests should pin down "3;40" loading, a well-formed key for a missing pair giving false, and "3", "3;x", "3;40;7" and "03;40" each giving false with a null item and no service call.

@@ -27,7 +27,12 @@
     {
       // Employee 3 with regulator 40 gives "3;40". The format has to stay in step with the parsing
       // in TryLoad.
-      return item.EmployeeId.ToString() + ";" + item.RegulatorEmployeeId.ToString();
+      return FormatKey(item.EmployeeId, item.RegulatorEmployeeId);
+    }
+
+    private static string FormatKey(int employeeId, int regulatorEmployeeId)
+    {
+      return employeeId.ToString() + ";" + regulatorEmployeeId.ToString();
     }
 
     protected override int GetKey1 ( TravelRegulatorsData item)
@@ -42,10 +47,17 @@
     
     protected override bool TryLoad(string key, out TravelRegulatorsData item)
     {
-      // Splits the key on ';' and parses each half, so "3;40" calls
-      // GetByEmployeeIdRegulatorEmployeeId(3, 40). A key without ';' throws
-      // IndexOutOfRangeException, and a non-numeric part throws FormatException.
-      item = PrimeClientWebService.TravelRegulatorsService.GetByEmployeeIdRegulatorEmployeeId(int.Parse(key.Split(';') [0]), int.Parse(key.Split(';') [1]));
+      // "3;40" calls GetByEmployeeIdRegulatorEmployeeId(3, 40). A key that GetKey would not
+      // produce, such as "3", "3;40;7" or "03;40", names no pair and is not found.
+      item = null;
+      string[] parts = key.Split(';');
+      int employeeId, regulatorEmployeeId;
+      if (parts.Length != 2
+        || !int.TryParse(parts[0], out employeeId)
+        || !int.TryParse(parts[1], out regulatorEmployeeId)
+        || FormatKey(employeeId, regulatorEmployeeId) != key)
+        return false;
+      item = PrimeClientWebService.TravelRegulatorsService.GetByEmployeeIdRegulatorEmployeeId(employeeId, regulatorEmployeeId);
       return item != null;
     }
 
